A lead's score comes back with a breakdown that maps labels to points, but a score update only moves the total. The breakdown never says where the new points came from, so it drifts away from the score it is meant to explain.

Let a caller optionally name a label when updating a score. The change should then count towards that label as well as the total, and the returned breakdown should show it. Spaces around a label are ignored, and a blank label counts as none. An unreadable stored breakdown counts as empty. Updates without a label must behave as they do today.

The update path adds the requested change to the total, derives the grade and engagement level from that total, and saves the entity. Reading a score parses ScoreBreakdownJson into a dictionary of labels and points and hands it back. Nothing in the update writes that JSON, so the field a merchant would use to understand a score stays the same however often the score moves.

The cause is simply missing information. The update knows how many points to add, but it has no idea what they are for, and the breakdown is keyed by exactly that. Guessing a label inside the service would be worse than leaving the breakdown alone, so the caller has to be able to say it. I make it optional, because plenty of adjustments have no natural category.

I put the label on the method as a trailing optional parameter, breakdownLabel, defaulting to null. A field on the request object would also read well, but that type lives elsewhere and this need can be met entirely within the service. The marketing tests call UpdateLeadScoreAsync with a lead id, a merchant id and a request holding ScoreChange, and that three-argument form still compiles and takes the unlabelled path.

Take the example already in the method's comment: a stored total of 55 and a ScoreChange of 10. Suppose the stored breakdown is {"Email":15}. Today the total becomes 65 with grade B and Medium engagement, and the breakdown still says 15 for Email. With the label "Email" the total, grade and engagement come out the same, while the breakdown becomes {"Email":25}. Without a label, the stored text is not touched at all.

A second example is a lead that has no stored score. The update starts one at zero, so a change of 30 labelled "Webinar" gives a total of 30 and a breakdown of {"Webinar":30}. Whatever the new entity holds in ScoreBreakdownJson at that point, null or an empty object, the lenient parse turns it into an empty dictionary, so creation needs no special branch. Today the same first update leaves no trace of the webinar.

Adding to the breakdown means parsing it first, and GetLeadScoreAsync already does this with a try block that swallows bad JSON. I don't want a second copy of that block drifting from the first, so both paths share one private helper, ParseScoreBreakdown. Its outcome matches the present read: null, malformed or wrongly shaped text gives an empty dictionary, and so does a JSON null literal. The response of a plain read therefore does not change.

That leniency has a consequence when writing. If the stored text is unreadable, a labelled update replaces it with a breakdown holding only the new label. I considered leaving bad text in place, but then the label would silently vanish and the breakdown would stay empty in every later response. Readers already get an empty breakdown for such text, so starting afresh from empty agrees with what they see. An update without a label never rewrites the column, so unreadable text is only replaced when somebody actually asks for points to be attributed.

Labels need a little care because they become dictionary keys. A blank one would create an entry nobody can interpret, so null, empty and whitespace-only labels all mean no label. I trim the rest, since "Email " and "Email" are surely meant to be the same thing. I stop short of ignoring case: stored keys are compared exactly once parsed, and folding case would force a decision about which spelling survives when both "Email" and "email" already exist.

Negative changes follow from the same addition. With {"Email":15} and a change of -20 for Email, the entry becomes -5. I don't clamp it at zero, because the breakdown would then disagree with the change that was applied to the total. An entry that lands on exactly zero stays as well: it says that the label contributed and was cancelled out, which is different from never having appeared.

The breakdown is not guaranteed to sum to the total, and I don't try to force that. Scores that already exist carry points no label accounts for, and unlabelled updates keep adding more of them. I could book the difference under some catch-all name, but that would invent data in a stored column and change what today's callers get back. The method's comment should say this plainly, so that nobody builds a check on the two being equal.

The order of work matters slightly. The breakdown has to be set on the entity before CreateOrUpdateLeadScoreAsync runs, next to the grade and engagement, so that everything goes out in one save. Because the response comes from a fresh read, it then shows the updated breakdown only if the repository really persists ScoreBreakdownJson on both create and update. It probably does, since it is handed the whole entity, but that is worth checking. The summary at the top of the file describes the update step by step, so it should mention the label too.

Tests should pin a few things down: a labelled first update returns a breakdown with just that label and its points; two updates with the same label accumulate; a different label leaves the first one's points alone; and a padded label lands on the trimmed key. A case with no label and one with a whitespace label should both show the total moving while the breakdown stays put. One more case with malformed stored JSON is worthwhile, asserting that a labelled update succeeds and leaves only the new entry, because that is the behaviour someone might later change by accident.

@@ -2,7 +2,8 @@
  * Reads, updates and maps per-merchant lead scores, scoring rules and nurturing campaigns through
  * one repository, turning stored entities into response objects with string ids. A score update
  * reads the stored score (or starts one at zero), adds the requested change, recomputes grade and
- * engagement level from the new total, saves it, and then reads it back through GetLeadScoreAsync.
+ * engagement level from the new total, credits the change to a breakdown label when the caller
+ * names one, saves it, and then reads it back through GetLeadScoreAsync.
  * JSON columns for score breakdowns and campaign steps are parsed leniently, so unreadable JSON
  * yields an empty collection rather than an exception. Every repository call passes the merchant
  * id together with the entity id.
@@ -41,15 +42,7 @@
         if (score == null)
             return null;
 
-        var breakdown = new Dictionary<string, int>();
-        // A null, malformed or wrongly shaped ScoreBreakdownJson throws inside Deserialize and is
-        // swallowed, and a JSON null literal gives null, which ?? replaces; both cases leave an
-        // empty breakdown.
-        try
-        {
-            breakdown = JsonSerializer.Deserialize<Dictionary<string, int>>(score.ScoreBreakdownJson) ?? new Dictionary<string, int>();
-        }
-        catch { }
+        var breakdown = ParseScoreBreakdown(score.ScoreBreakdownJson);
 
         return new GetLeadScoreResponse
         {
@@ -69,11 +62,15 @@
     /// Always persists a score, creating one when none exists, so the method also works for leads
     /// that have never been scored. Example: a stored total of 55 with ScoreChange 10 becomes 65,
     /// which gives grade B and Medium engagement.
+    /// When breakdownLabel is given, the same change is also added to that label in the stored
+    /// breakdown; spaces around the label are dropped. A null or blank label leaves the stored
+    /// breakdown as it is, so the breakdown need not sum to TotalScore.
     /// </summary>
     public async Task<GetLeadScoreResponse?> UpdateLeadScoreAsync(
         DbObjectId leadId, 
         DbObjectId merchantId, 
-        UpdateLeadScoreRequest request)
+        UpdateLeadScoreRequest request,
+        string? breakdownLabel = null)
     {
         var score = await _repository.GetLeadScoreAsync(leadId, merchantId);
         
@@ -96,6 +93,15 @@
         // always match the saved TotalScore.
         score.Grade = CalculateGrade(score.TotalScore);
         score.EngagementLevel = CalculateEngagementLevel(score.TotalScore);
+
+        // Set before saving, so the total and the label's points are stored together.
+        if (!string.IsNullOrWhiteSpace(breakdownLabel))
+        {
+            score.ScoreBreakdownJson = AddToScoreBreakdown(
+                score.ScoreBreakdownJson,
+                breakdownLabel.Trim(),
+                request.ScoreChange);
+        }
 
         await _repository.CreateOrUpdateLeadScoreAsync(score);
         // The response comes from a fresh read rather than the in-memory entity, so it reflects
@@ -291,6 +297,44 @@
             >= 40 => EngagementLevel.Medium,
             _ => EngagementLevel.Low
         };
+    }
+
+    /// <summary>
+    /// Maps each label to its points. Reading is lenient: a null, malformed or wrongly shaped text
+    /// throws inside Deserialize and is swallowed, and a JSON null literal gives null, which ??
+    /// replaces; every such case gives an empty breakdown.
+    /// </summary>
+    private Dictionary<string, int> ParseScoreBreakdown(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, int>>(json) ?? new Dictionary<string, int>();
+        }
+        catch
+        {
+            return new Dictionary<string, int>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored breakdown with points added to one label, as JSON ready to be saved.
+    /// Other labels keep their points, and a label seen for the first time starts from zero.
+    /// Example: {"Email":15} with 10 points for Email gives {"Email":25}.
+    /// </summary>
+    private string AddToScoreBreakdown(string json, string label, int points)
+    {
+        // Unreadable stored JSON counts as empty here, just as it does when a score is read, so
+        // the result then holds only this label.
+        var breakdown = ParseScoreBreakdown(json);
+
+        // Labels are compared exactly, so "Email" and "email" are two entries. TryGetValue leaves
+        // current at zero for a label that is not there yet.
+        breakdown.TryGetValue(label, out var current);
+
+        // Points may be negative and no bound is applied, the same as for the total.
+        breakdown[label] = current + points;
+
+        return JsonSerializer.Serialize(breakdown);
     }
 
     /// <summary>
